ScoreView keeps showing the previous score's text and image when its Value becomes empty or non-numeric, or when the number falls outside every range in the template. A row whose score is withdrawn therefore still looks scored, which is misleading. Let a template author supply a fallback: a Score element with no Value attribute should be shown whenever Value is not a number or no range contains it. Such elements are ignored today. A range that contains the score must always take precedence, wherever the fallback sits, and templates without a fallback must behave as they do now.

The Value setter stores the string and calls Init only when double.TryParse succeeds. For an empty string, null or a text such as "absent", parsing fails, Score becomes 0 and nothing else happens. The label and image stay as the last numeric value left them. The comment in the setter says as much, so this is known behaviour, but to somebody looking at the screen it means that an old score passes for a current one.

The second gap is in the loop in Init. It goes through the Score elements, skips those whose minimum is above Score or whose maximum is at or below it, and applies the first one left. If none is left, the loop simply ends. So a number outside all ranges has the same effect as no number at all: whatever was displayed before stays there, and the template has no way to say what should appear instead.

A concrete case helps. Take a template with one element for "60,80", another for "80", and one Score element that has Text "No score" and no Value attribute. Under the present lines, Value "75" applies the first element. Setting Value to "" afterwards fails to parse, Init is not called, and the label still reads what belongs to 75. Setting it to "45" does call Init, but 60 > 45 and 80 > 45 skip both ranges, and the third element throws on the missing attribute and is swallowed by the empty catch. The display is stale again. With the new lines, both "" and "45" end with "No score" as the label text, while "75" still gets the "60,80" element.

For the fallback's form I prefer a Score element without a Value attribute to a new element name such as a separate default tag. The template is also what the control's content is built from, and I would have to check how that conversion treats an element name it does not know. Score elements are already in these templates, so another one is the lower risk. It also reads naturally: a Score entry with no range is the entry for everything that has no range. The cost is that an existing template which happens to hold such an element, ignored so far, will now have it displayed. That is the one visible change for templates nobody touches, and it is probably rare, but the shipped templates are worth a quick search.

A template author could try to cover low and high numbers with very wide ranges, which the present code allows. That does nothing for a value that is not a number, because Init never runs for it. Treating a failed parse as a score of 0 would be worse still, since it would give a missing result the look of the lowest one. So the control has to remember whether the last Value was numeric, and I keep that in a private HasScore flag next to Score. The setter then always calls Init, and Init skips every ranged element when the flag is false.

Position must not matter. If the fallback were applied as soon as the loop reached it, one placed first would hide every range after it. I therefore only remember it during the loop and decide afterwards. When there are several, the first is kept, which fits the rule that the first match wins among ranges.

The existing catch has a subtlety that I want to respect. The text is set before the image is awaited, so if loading the image throws, the matching element's text is already on the label and the loop moves on to later elements. If the fallback were then applied because nothing completed, a real score of 75 with a broken picture would read "No score". I set a matched flag before applying an element, so the fallback is used only when no range contained the score, and a failed image is handled as it is today.

Two places now have to show an element, so the text, image and colour assignments move into one ApplyAsync method that returns a Task, which needs the System.Threading.Tasks import. The order of the assignments stays the same. The fallback call gets its own empty catch, because Init is async void and an exception escaping from it would not be caught by the setter's caller.

Some things I leave alone. An element without TextColor keeps the colour already on the label, so a fallback following a coloured score should state its own. A slow image load for an earlier value can still finish after a later one; that is already possible between two numeric scores. What ParseImageSourceAsync does with a missing Source still has to be checked, so a fallback should preferably name an image.

Tests should pin down that "75" followed by "" and by "45" shows the fallback text, that a fallback placed first does not beat "60,80" for 75, and that 80 does not match "60,80". They should also confirm that without a fallback element the display stays unchanged for "" and "45", and that a malformed Value such as "abc" on an element is still skipped and not taken for a fallback.

@@ -2,10 +2,12 @@
  * Shows a label and an image chosen by a numeric score, using a "ScoreView" XML template. The
  * template comes from the current project's XAML or, failing that, from the control XAML. LoadXaml
  * builds the content and finds the Name label and the Image. Setting Value parses it as a number,
- * and Init applies the first Score element whose range contains it.
+ * and Init applies the first Score element whose range contains it. A Score element without a
+ * "Value" attribute is the fallback, applied when Value is not a number or no range contains it.
  */
 using WelretraCommon;
 using System;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -28,11 +30,10 @@
             get => _Value; set
             {
                 _Value = value;
-                // A non-numeric value sets Score to 0 but leaves the display unchanged.
-                if (double.TryParse(_Value, out Score))
-                {
-                    Init();
-                }
+                // A non-numeric value sets Score to 0, but HasScore keeps Init from matching that 0
+                // against the ranges. Only the fallback element can apply then.
+                HasScore = double.TryParse(_Value, out Score);
+                Init();
             }
         }
 
@@ -45,6 +46,11 @@
         XElement El;
         private double Score;
 
+        /// <summary>
+        /// Whether the last Value was a number, so that Score is a real score.
+        /// </summary>
+        private bool HasScore;
+
         async void Init()
         {
             if (El == null || !El.HasElements)
@@ -54,12 +60,25 @@
 
             // Each "Value" attribute is "min" or "min,max" and matches when min <= Score < max.
             // For example, "60,80" matches 60 and 79.5 but not 80. The first match wins, and
-            // malformed elements are skipped by the empty catch.
+            // malformed elements are skipped by the empty catch. The first element without a
+            // "Value" attribute is only remembered here, so its position does not matter.
+            XElement fallback = null;
+            var matched = false;
             foreach (var ss in El.Elements("Score"))
             {
                 try
                 {
-                    var arr = ss.Attribute("Value").Value.Split(',');
+                    var range = ss.Attribute("Value");
+                    if (range == null)
+                    {
+                        fallback = fallback ?? ss;
+                        continue;
+                    }
+                    if (!HasScore)
+                    {
+                        continue;
+                    }
+                    var arr = range.Value.Split(',');
                     if (double.Parse(arr[0]) > Score)
                     {
                         continue;
@@ -68,13 +87,9 @@
                     {
                         continue;
                     }
-                    Name.Text = ss.Attribute("Text")?.Value;
-                    Img.Source = await FileManage.ParseImageSourceAsync(ss.Attribute("Source")?.Value);
-                    var col = ss.Attribute("TextColor")?.Value;
-                    if (!col.IsNull())
-                    {
-                        Name.TextColor = Color.FromHex(col);
-                    }
+                    // Set before applying, so a failed image does not bring up the fallback.
+                    matched = true;
+                    await ApplyAsync(ss);
                     break;
                 }
                 catch
@@ -83,6 +98,32 @@
                 }
             }
 
+            if (matched || fallback == null)
+            {
+                return;
+            }
+            try
+            {
+                await ApplyAsync(fallback);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the text, image and optional text color of one Score element.
+        /// </summary>
+        async Task ApplyAsync(XElement ss)
+        {
+            Name.Text = ss.Attribute("Text")?.Value;
+            Img.Source = await FileManage.ParseImageSourceAsync(ss.Attribute("Source")?.Value);
+            var col = ss.Attribute("TextColor")?.Value;
+            if (!col.IsNull())
+            {
+                Name.TextColor = Color.FromHex(col);
+            }
         }
 
         void LoadXaml()
